Certificates can't be listed by how soon they expire. The list endpoints return everything without days left, and the single-certificate views fix "expiring soon" at 30 days. Administrators need to spot signing certificates due for renewal.

Accept an optional `expiringWithinDays` on `all`, `codesigning`, `getwithvalidation` and `wsus`. Add `GET api/certificate/expiring`, soonest first with validation details, taking `expiringWithinDays` (default 30), `codeSigningOnly` and `includeExpired`. Unusable windows should give a 400. Requests without the option keep their current results, except that days left must stop being skewed by the server's UTC offset.

The two list endpoints, `all` and `codesigning`, take no input. They map every certificate through `MapToDto` and return the lot. Expiry is worked out only in `MapToDtoWithValidation`, which fills `DaysUntilExpiration` and `IsExpiringSoon` and is called for one certificate at a time. An administrator who wants to know what needs renewing therefore has to fetch everything and do date arithmetic on the client, or ask about certificates one by one.

The second limit is the literal 30 in the line that sets `IsExpiringSoon`. Thirty days is a sensible default, but someone who needs longer to roll out a new signing certificate may want 60 or 90, and someone checking an imminent deadline may want 7. Neither can be expressed today, so the window should become an input with 30 as the fallback.

While reading that calculation I also find a plain arithmetic error. It subtracts `DateTime.UtcNow` from `certificate.NotAfter`, and the platform returns `NotAfter` in local time. Subtracting two `DateTime` values ignores their kinds, so the result is off by the server's UTC offset. If I build filtering on this number, the error decides which certificates appear in a list, so I want it right before anything depends on it.

An example shows the effect. Take a server at UTC-5, a certificate whose `NotAfter` is 1 June 12:00 local, which is 17:00 UTC, and a clock at 2 May 14:00 UTC. The present line computes 29 days 22 hours, reports 29 and sets `IsExpiringSoon` to true. With `NotAfter` converted to UTC first, the span is 30 days 3 hours, so it reports 30 and the flag is false under the default window. On a server running at UTC the two agree.

I keep the meaning of the window as it stands: whole days, truncated, strictly less than the limit. So 29 days 23 hours is inside a 30-day window and 30 days 5 hours is not. The filter and the flag must never disagree, so both go through one helper, `IsWithinExpiryWindow`. If each place had its own comparison, a later adjustment to one could leave `expiring` returning certificates whose own `IsExpiringSoon` says false.

For the lists I add an optional nullable query parameter rather than a new request body or a separate route for each filter. These are GET actions, so a query value is the natural fit, and null can mean exactly "no filter". A request to `all` without it passes every certificate through in the same order to the same mapper. The filter sits before `Select`, which matters because the existing comment notes that `MapToDto` makes several `CertManager` calls per certificate. Anything outside the window is dropped after a date comparison and costs none of those calls.

The lists return `CertificateDto`, and I leave their shape alone. For a renewal overview the caller also wants the day count and the validation errors, and `MapToDtoWithValidation` already produces both. That is why I add an `expiring` endpoint instead of switching the list types. It requires the same roles as the other lists, sorts by expiry in UTC so the most urgent entry comes first, and keeps one row per store. A certificate present in two stores has to be dealt with in both, so collapsing rows by thumbprint would hide work.

`codeSigningOnly` on that endpoint uses `CertManager.IsCodeSigning`, the call behind the `Usage` field, so the filter matches what the row displays. I could call `GetCodeSigningCertificatesFromWindowsStores` instead, but I would then have two sources with possibly different item types feeding one query. Whether the two agree on every certificate probably depends on shared logic inside `CertManager`, and that is worth checking. The date filter runs first, so the usage check only touches certificates that might be returned.

Expired certificates need care. Today an expired certificate also sets `IsExpiringSoon`, and I preserve that, so the filter includes them by default. Some administrators only want what can still be renewed in time, hence `includeExpired=false`. That option cannot test for a negative day count: truncation goes toward zero, so a certificate that lapsed five hours ago has a count of 0. I compare the expiry instant with the clock instead. The current comment claims that an expired certificate always gives a negative count, which is wrong for the first day, so I correct it along with the calculation.

With `expiringWithinDays=7`, take that certificate which lapsed five hours ago. Its count is 0, which is below 7, so `all` and `codesigning` return it when it is in their source list, and `expiring` does as well. Adding `includeExpired=false` removes it from `expiring`, because its expiry lies before the captured time. A certificate with 6 days 20 hours left appears either way, and one with 7 days 1 hour left appears in none of them.

Bad input must not be swallowed. When a query value such as `expiringWithinDays=abc` cannot be converted, the framework records an error in `ModelState` and the action still runs with the default, which here would quietly return the unfiltered list. `GetExpiryWindowError` therefore looks at the state entry for that one parameter, and it also rejects anything below 1. I check only that key on the existing endpoints, because `getwithvalidation` also binds a body and testing the whole `ModelState` there could refuse requests that are accepted today. The new endpoint has no such history, so it also rejects unusable boolean values.

On `getwithvalidation` and `wsus` the window changes only what `IsExpiringSoon` means. The certificate comes back regardless, since the caller asked for that one certificate rather than for a selection. When the parameter is absent both fall back to `_defaultExpiryWindowDays`, which is 30. I pass the clock into the mapper as well, so that `expiring` takes it once per request and a certificate sitting on a boundary cannot pass the filter and then be mapped with a different count.

On compatibility, all the action parameters are optional and the routes keep their paths, so existing HTTP clients need no change. The program registers `CertificateController` as a transient service and maps that name to a log category; neither depends on action signatures, and the class name stays as it is. The one difference an existing client can notice is the corrected `DaysUntilExpiration`, and the flag derived from it, on servers that do not run at UTC.

Tests should pin down the boundary on both sides of the window, a certificate that lapsed less than a day ago with `includeExpired` both true and false, and the rejection of 0, a negative number and text. They should confirm that `all` without the parameter returns every certificate in its source order, and that `expiring` sorts by expiry. The offset correction needs a certificate with a known UTC expiry and an expected count stated in UTC, run under a time zone other than UTC, because on a UTC machine the old arithmetic passes too.

@@ -7,7 +7,9 @@
  * about code-signing usage, public key text, Trusted Publisher and Root membership, and
  * self-signed status. Import and create endpoints catch their own exceptions and report failure as
  * a 200 response whose CertificateImportResultDto has Success false, while export maps failure to
- * 404 or 500.
+ * 404 or 500. Expiry is measured in whole days against UTC: the list endpoints can be narrowed to
+ * an expiry window, the validation endpoints use the window for IsExpiringSoon, and the expiring
+ * endpoint reports the certificates inside the window with the soonest expiry first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +51,47 @@
 		/// interpolated routes below to compile.
 		/// </summary>
 		private const string _baseRoute = "api/certificate";
+
+		/// <summary>
+		/// The expiry window, in days, that applies when the caller does not ask for another one.
+		/// </summary>
+		private const int _defaultExpiryWindowDays = 30;
 		#endregion
 
 		#region GET METHODS
 
 
 		/// <summary>
-		///     Gets all certificates from the local store
-		/// </summary>
+		///     Gets all certificates from the local store, or only those inside an expiry window
+		/// </summary>
+		/// <param name="expiringWithinDays">
+		///     When given, only certificates with fewer than this many whole days left are returned,
+		///     expired ones included. When left out, every certificate is returned.
+		/// </param>
 		[HttpGet]
 		[Authorize]
 		[AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CertificateRead, VelverenRole.CertificateWrite)]
 		[Route($"{_baseRoute}/all")]
-		public async Task<IHttpActionResult> GetAllCertificatesAsync()
-		{
-			var actionResult = await ExecuteServiceMethodAsync(async () =>
-			{
+		public async Task<IHttpActionResult> GetAllCertificatesAsync(int? expiringWithinDays = null)
+		{
+			var actionResult = await ExecuteServiceMethodAsync(async () =>
+			{
+				var windowError = GetExpiryWindowError(expiringWithinDays);
+				if (windowError != null)
+				{
+					return BadRequest(windowError);
+				}
+
+				var utcNow = DateTime.UtcNow;
+
 				// Each item carries both the certificate and the store it came from, and the store
 				// name is passed through so the DTO shows where it was found.
 				var certificates = CertManager.GetCertificatesFromWindowsStores();
 				// MapToDto makes several CertManager calls per certificate, so the cost of this
-				// endpoint grows with the number of certificates in the stores.
+				// endpoint grows with the number of certificates that pass the filter; filtering
+				// first keeps the others cheap.
 				var certDtos = certificates
+					.Where(c => MatchesRequestedWindow(c.Certificate, expiringWithinDays, utcNow))
 					.Select(c => MapToDto(c.Certificate, c.StoreName))
 					.ToList();
 
@@ -81,18 +102,32 @@
 		}
 
 		/// <summary>
-		///     Gets all code signing certificates from the local store
-		/// </summary>
+		///     Gets all code signing certificates from the local store, or only those inside an
+		///     expiry window
+		/// </summary>
+		/// <param name="expiringWithinDays">
+		///     When given, only certificates with fewer than this many whole days left are returned,
+		///     expired ones included. When left out, every code signing certificate is returned.
+		/// </param>
 		[HttpGet]
 		[Authorize]
 		[AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CertificateRead, VelverenRole.CertificateWrite)]
 		[Route($"{_baseRoute}/codesigning")]
-		public async Task<IHttpActionResult> GetCodeSigningCertificatesAsync()
-		{
-			var actionResult = await ExecuteServiceMethodAsync(async () =>
-			{
+		public async Task<IHttpActionResult> GetCodeSigningCertificatesAsync(int? expiringWithinDays = null)
+		{
+			var actionResult = await ExecuteServiceMethodAsync(async () =>
+			{
+				var windowError = GetExpiryWindowError(expiringWithinDays);
+				if (windowError != null)
+				{
+					return BadRequest(windowError);
+				}
+
+				var utcNow = DateTime.UtcNow;
+
 				var certificates = CertManager.GetCodeSigningCertificatesFromWindowsStores();
 				var certDtos = certificates
+					.Where(c => MatchesRequestedWindow(c.Certificate, expiringWithinDays, utcNow))
 					.Select(c => MapToDto(c.Certificate, c.StoreName))
 					.ToList();
 
@@ -101,6 +136,66 @@
 
 			return actionResult;
 		}
+
+		/// <summary>
+		///     Gets the certificates inside an expiry window with full validation information,
+		///     soonest expiry first
+		/// </summary>
+		/// <param name="expiringWithinDays">
+		///     Certificates with fewer than this many whole days left are returned. Defaults to 30.
+		/// </param>
+		/// <param name="codeSigningOnly">
+		///     When true, certificates that are not meant for code signing are left out.
+		/// </param>
+		/// <param name="includeExpired">
+		///     When false, certificates that have already expired are left out.
+		/// </param>
+		[HttpGet]
+		[Authorize]
+		[AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CertificateRead, VelverenRole.CertificateWrite)]
+		[Route($"{_baseRoute}/expiring")]
+		public async Task<IHttpActionResult> GetExpiringCertificatesAsync(int? expiringWithinDays = null,
+			bool codeSigningOnly = false, bool includeExpired = true)
+		{
+			var actionResult = await ExecuteServiceMethodAsync(async () =>
+			{
+				var windowError = GetExpiryWindowError(expiringWithinDays);
+				if (windowError != null)
+				{
+					return BadRequest(windowError);
+				}
+
+				// Catches values for the two switches that are not booleans; without this they
+				// would silently fall back to their defaults.
+				if (!ModelState.IsValid)
+				{
+					return BadRequest(ModelState);
+				}
+
+				var expiryWindowDays = expiringWithinDays ?? _defaultExpiryWindowDays;
+
+				// One clock reading serves the filter and the mapping, so a certificate on the
+				// boundary cannot be selected and then reported as outside the window.
+				var utcNow = DateTime.UtcNow;
+
+				// The date checks come first because they are cheap, while the usage check and the
+				// mapping call CertManager. A certificate found in several stores gives one entry
+				// per store.
+				var certificates = CertManager.GetCertificatesFromWindowsStores();
+				var certDtos = certificates
+					.Where(c => IsWithinExpiryWindow(c.Certificate, expiryWindowDays, utcNow))
+					.Where(c => includeExpired || !HasExpired(c.Certificate, utcNow))
+					.Where(c => !codeSigningOnly || CertManager.IsCodeSigning(c.Certificate))
+					.OrderBy(c => GetExpiryUtc(c.Certificate))
+					.Select(c => MapToDtoWithValidation(c.Certificate, c.StoreName, expiryWindowDays, utcNow))
+					.ToList();
+
+				return Ok(certDtos);
+			}, "Error getting expiring certificates");
+
+			return actionResult;
+		}
+
 		/// <summary>
 		///     Gets the latest code signing certificate from the local store
 		/// </summary>
@@ -167,15 +262,27 @@
 		/// <summary>
 		///     Gets a certificate with full validation information
 		/// </summary>
+		/// <param name="request">The thumbprint and store of the certificate.</param>
+		/// <param name="expiringWithinDays">
+		///     The window used for IsExpiringSoon, 30 days when left out. The certificate is returned
+		///     whether or not it is inside the window.
+		/// </param>
 		[HttpPost]
 		[Authorize]
 		[AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CertificateWrite)]
 		[Route($"{_baseRoute}/getwithvalidation")]
 		[AllowReadOnlyUiSession]
-		public async Task<IHttpActionResult> GetCertificateWithValidationAsync([FromBody] CertificateRequestDto request)
-		{
-			var actionResult = await ExecuteServiceMethodAsync(async () =>
-			{
+		public async Task<IHttpActionResult> GetCertificateWithValidationAsync([FromBody] CertificateRequestDto request,
+			int? expiringWithinDays = null)
+		{
+			var actionResult = await ExecuteServiceMethodAsync(async () =>
+			{
+				var windowError = GetExpiryWindowError(expiringWithinDays);
+				if (windowError != null)
+				{
+					return BadRequest(windowError);
+				}
+
 				if (string.IsNullOrWhiteSpace(request?.Thumbprint))
 				{
 					return BadRequest("Thumbprint is required");
@@ -191,7 +298,8 @@
 
 				// Unlike GetCertificateAsync, this runs a full VerifyCertificate pass and computes
 				// expiry days, so it costs more per call.
-				var certificateDto = MapToDtoWithValidation(certificate, storeName);
+				var certificateDto = MapToDtoWithValidation(certificate, storeName,
+					expiringWithinDays ?? _defaultExpiryWindowDays, DateTime.UtcNow);
 				return Ok(certificateDto);
 			}, "Error getting certificate with validation");
 
@@ -244,14 +352,24 @@
 		/// <summary>
 		///     Gets the current configured WSUS code signing certificate
 		/// </summary>
+		/// <param name="expiringWithinDays">
+		///     The window used for IsExpiringSoon, 30 days when left out. The certificate is returned
+		///     whether or not it is inside the window.
+		/// </param>
 		[HttpGet]
 		[Authorize]
 		[AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.CertificateRead, VelverenRole.CertificateWrite)]
 		[Route($"{_baseRoute}/wsus")]
-		public async Task<IHttpActionResult> GetWsusCodeSigningCertificateAsync()
-		{
-			var actionResult = await ExecuteServiceMethodAsync(async () =>
-			{
+		public async Task<IHttpActionResult> GetWsusCodeSigningCertificateAsync(int? expiringWithinDays = null)
+		{
+			var actionResult = await ExecuteServiceMethodAsync(async () =>
+			{
+				var windowError = GetExpiryWindowError(expiringWithinDays);
+				if (windowError != null)
+				{
+					return BadRequest(windowError);
+				}
+
 				// The certificate comes from the WSUS configuration, not from a thumbprint lookup,
 				// so no request body is needed.
 				var certificate = CertManager.GetCodeSigningCertificateFromWsus();
@@ -262,7 +380,8 @@
 
 				// "WSUS" is only a display label for the DTO's StoreName, not a Windows store name
 				// that CertManager could open.
-				var certificateDto = MapToDtoWithValidation(certificate, "WSUS");
+				var certificateDto = MapToDtoWithValidation(certificate, "WSUS",
+					expiringWithinDays ?? _defaultExpiryWindowDays, DateTime.UtcNow);
 				return Ok(certificateDto);
 			}, "Error getting WSUS code signing certificate");
 
@@ -582,6 +701,72 @@
 		#endregion
 
 		#region HELPER METHODS
+
+		/// <summary>
+		///     Checks the expiry window sent by the caller and returns the message for a 400
+		///     response, or null when the window is usable or was left out
+		/// </summary>
+		private string GetExpiryWindowError(int? expiringWithinDays)
+		{
+			// A value that is not a number reaches the action as null, which would look like "no
+			// window"; only the model state still knows about it. The key is the name of the
+			// query parameter, so this parameter must keep the same name as in the actions.
+			if (!ModelState.IsValidField(nameof(expiringWithinDays)))
+			{
+				return "expiringWithinDays must be a whole number";
+			}
+
+			// The comparison is false for null, so a window that was left out passes.
+			if (expiringWithinDays < 1)
+			{
+				return "expiringWithinDays must be at least 1";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     Gets the moment a certificate expires in UTC; NotAfter itself is in local time
+		/// </summary>
+		private static DateTime GetExpiryUtc(X509Certificate2 certificate)
+		{
+			return certificate.NotAfter.ToUniversalTime();
+		}
+
+		/// <summary>
+		///     Gets the whole days left until a certificate expires, truncated toward zero
+		/// </summary>
+		private static int GetDaysUntilExpiration(X509Certificate2 certificate, DateTime utcNow)
+		{
+			return (GetExpiryUtc(certificate) - utcNow).Days;
+		}
+
+		/// <summary>
+		///     Tells whether a certificate has expired. The day count cannot answer this, because it
+		///     is still 0 during the first day after expiry.
+		/// </summary>
+		private static bool HasExpired(X509Certificate2 certificate, DateTime utcNow)
+		{
+			return GetExpiryUtc(certificate) < utcNow;
+		}
+
+		/// <summary>
+		///     Tells whether a certificate has fewer whole days left than the window; expired
+		///     certificates are always inside
+		/// </summary>
+		private static bool IsWithinExpiryWindow(X509Certificate2 certificate, int expiryWindowDays, DateTime utcNow)
+		{
+			return GetDaysUntilExpiration(certificate, utcNow) < expiryWindowDays;
+		}
+
+		/// <summary>
+		///     Applies the optional window of the list endpoints; without one, everything matches
+		/// </summary>
+		private static bool MatchesRequestedWindow(X509Certificate2 certificate, int? expiringWithinDays, DateTime utcNow)
+		{
+			return !expiringWithinDays.HasValue
+				|| IsWithinExpiryWindow(certificate, expiringWithinDays.Value, utcNow);
+		}
 
 		/// <summary>
 		///     Maps an X509Certificate2 to a CertificateDto
@@ -611,17 +796,19 @@
 		/// <summary>
 		///     Maps an X509Certificate2 to a CertificateWithValidationDto
 		/// </summary>
-		private CertificateWithValidationDto MapToDtoWithValidation(X509Certificate2 certificate, string storeName)
+		private CertificateWithValidationDto MapToDtoWithValidation(X509Certificate2 certificate, string storeName,
+			int expiryWindowDays, DateTime utcNow)
 		{
 			// Get the validation status by calling VerifyCertificate
 			var verificationResult = CertManager.VerifyCertificate(certificate);
 
 			// Check expiration
-			var daysUntilExpiration = (certificate.NotAfter - DateTime.UtcNow).Days;
-
-			// Days is the whole-day part of the TimeSpan, truncated toward zero: 29 days 23 hours
-			// gives 29 and counts as expiring soon, 30 days 5 hours gives 30 and does not, and an
-			// expired certificate gives a negative count that also sets IsExpiringSoon.
+			var daysUntilExpiration = GetDaysUntilExpiration(certificate, utcNow);
+
+			// The count is truncated toward zero. With a window of 30, 29 days 23 hours gives 29
+			// and counts as expiring soon, while 30 days 5 hours gives 30 and does not. An expired
+			// certificate gives 0 during the first day and a negative count after that, and sets
+			// IsExpiringSoon in both cases.
 			return new CertificateWithValidationDto
 			{
 				Thumbprint = certificate.Thumbprint,
@@ -639,7 +826,7 @@
 				IsSelfSigned = CertManager.IsSelfSigned(certificate),
 				IsValid = verificationResult.IsValid,
 				ValidationErrors = verificationResult.Errors ?? new List<string>(),
-				IsExpiringSoon = daysUntilExpiration < 30,
+				IsExpiringSoon = IsWithinExpiryWindow(certificate, expiryWindowDays, utcNow),
 				DaysUntilExpiration = daysUntilExpiration
 			};
 		}
